When an answer given to a dialog during a test fails, for example because the button to press is not there, the exception is lost in the window's message loop. The dialog stays open and the test hangs instead of failing. The test should fail at once and report why.

Answering runs the test's action while a 200 ms timer watches Application.OpenForms. When the newest open form is not the main Form, the timer stops and queues a call with window.BeginInvoke that restarts the timer and calls answer(window). The callers answer with TestFolder.Press, which calls First on the window's buttons. If no button has the given text, First throws "Sequence contains no matching element" from inside that queued call. The call runs in the modal dialog's message loop, and action, usually a PerformClick that opened the dialog, is still waiting below it. Nothing in Answering catches the exception. WinForms then probably passes it to Application.OnThreadException, which by default opens its own error dialog. The timer ticks again and hands that dialog to the same answer, or the first dialog simply stays open. Either way action never returns and the test hangs.

The answer's exception should therefore be caught where it happens, inside the queued call. That call runs on the UI thread and knows the window, so it can close the window there. Closing a modal form cancels it, its ShowDialog returns, and action can finish. The first exception is kept in a local, and an InvalidOperationException wrapping it is thrown once action has returned and the timer is disposed. The test then fails with the real cause as the inner exception. Catching around action() instead would not help, because the exception never reaches that frame. Changing Application.SetUnhandledExceptionMode would affect the whole test process and still leave the dialog open.

Only the first failure is kept. The timer restarts before answer runs, so any window the program opens after the cancel is still handed to answer and cannot block either. A later failure of answer is not allowed to hide the first one. If action itself throws, its own exception still propagates as it does now. Successful answers are not affected: the Save-then-OK sequence used when saving a result file behaves exactly as before.

Take an example. A test calls Press(window, "Save") on a dialog that has no Save button. Today the test hangs. With the fix, the dialog is closed, action returns, and Answering throws InvalidOperationException with the message "An answer failed: Sequence contains no matching element".

@@ -95,10 +95,12 @@
 
         /// <summary>
         /// Runs action while a timer hands each other window that opens (a dialog, a message box)
-        /// to answer, as a user would answer it: the newest first.
+        /// to answer, as a user would answer it: the newest first. If answer fails, the window is
+        /// closed, and once action returns the failure is thrown.
         /// </summary>
         public void Answering(Action<Form> answer, Action action)
         {
+            Exception failure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -108,11 +110,26 @@
                         return;
                     // Answered after the tick, so that the timer can answer a window that the answer opens.
                     timer.Stop();
-                    window.BeginInvoke((Action)(() => { timer.Start(); answer(window); }));
+                    window.BeginInvoke((Action)(() =>
+                    {
+                        timer.Start();
+                        try
+                        {
+                            answer(window);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Closed, so that action returns instead of waiting on a window nobody answers.
+                            failure = failure ?? exception;
+                            window.Close();
+                        }
+                    }));
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                throw new InvalidOperationException("An answer failed: " + failure.Message, failure);
         }
 
         public static void Press(Control window, string text)
